Pressing the slider's thumb anywhere but its exact center moves it at once, so a click meant only to take hold of it or give it focus can change the setting and raise ValueChanged. A drag that loses the mouse before the button is released also never ends, and the slider then follows the pointer with no button held. Pressing the thumb should leave the value alone until the pointer moves, and the thumb should then keep its place under the pointer. A drag should end when the mouse capture is lost. Pressing the track should still jump there.

Both faults come from how a drag begins and ends. On a left press the control sets `_drag` and calls `SetFromMouse(e.X)` straight away, wherever the press lands. `SetFromMouse` treats the pointer's x as the thumb's center. That is right for a press on the bare track, but wrong for a press on the thumb, which is `ThumbW` pixels wide and can be taken at any point across that width.

Take a slider 212 pixels wide with a range of 0 to 100, a step of 1 and a value of 50. `X` puts the thumb center at 6 + 200·50/100 = 106, so the thumb covers 100 to 112. A press at 110 is plainly on the thumb, yet the present formula gives (110 − 6)/200 = 0.52 and the value becomes 52. The user has moved nothing, but the setting has changed and `ValueChanged` has fired. In the game filters view every slider feeds a draft setting such as brightness or gamma, so a stray click there probably alters what gets applied.

The second fault is at the other end. `_drag` is cleared only in `OnMouseUp`, and `OnMouseMove` trusts it completely. If something else takes the mouse capture in the middle of a drag, the button can be released without this control ever receiving the mouse-up. The flag then stays true, and the next time the pointer crosses the slider it drags the value along with no button pressed. On the same 212-pixel slider, merely passing over x = 46 would set the value to 20.

For the press, I want to remember how far from the thumb center the pointer was and subtract that distance for the rest of the drag. In the example the distance is 110 − 106 = 4. The press leaves the value at 50. A move to 120 puts the center at 116, and (116 − 6)/200 gives 55: ten pixels of travel, five units of change. Today the same gesture ends at 57, because the initial jump is carried through the whole drag.

A simpler choice would be to skip the `SetFromMouse` call when the press is on the thumb and leave the mapping alone. That only postpones the jump, since the first move of a single pixel would still snap the center to the pointer. The distance has to be part of the mapping, so it belongs inside `SetFromMouse`, where both the press and the move get it. Storing the starting value and adding a pixel delta would also work, but it would need a second conversion from pixels to values next to the one that already exists.

A press beyond the thumb must behave as it does now. There the distance is set to zero, and the formula reduces to the present one: a press at 116 still gives 55. The test is whether the pointer lies within half of `ThumbW` of the center, edges included, and it looks only at x. A press slightly above or below the thumb but in its column is almost certainly aimed at the thumb, and the track jump has never considered y either.

The ends of the range need a check, because a shifted pointer could in principle make them unreachable. Taken at its right edge, the thumb reaches the maximum with the pointer at x = 212, and taken at its left edge it reaches the minimum at x = 0. Past those points the existing clamp on the fraction holds the value. A move event at the same spot as the press is harmless too, since the recovered center is the one `X` produced and rounds back to the same value.

To end a drag I rely on `OnMouseCaptureChanged`, which Windows Forms raises when a control loses the capture. Checking for a held left button on each move would also stop the value from following, but the control would still believe it was being dragged until the pointer came back. With the capture event, the state is right as soon as the mouse is lost. An ordinary release clears the flag first, so a capture change arriving afterwards finds nothing to do.

Both endings should go through one routine that clears the flag and the stored distance and repaints, because the thumb's color depends on whether it is being dragged. The value reached so far stays. Going back to the starting value would be a new cancel feature, and no one is asking for that here. I also keep the present rule that the release of any button ends the drag, since that is a separate question.

Tests should pin the 212-pixel example: a press at 110 leaves 50 and raises no event, a following move to 120 gives 55 and raises one, and a press at 116 on a fresh slider gives 55 at once. Another should start a drag, take the capture away, move the pointer and expect the value to hold. A last one should take the thumb by each edge and confirm that both the minimum and the maximum can be reached.

@@ -2,8 +2,10 @@
  * A custom-painted integer slider. Mouse clicks and drags, the wheel, and the arrow, Home and End
  * keys all set Value. The Value setter clamps the value to Minimum–Maximum, snaps it to Step, and
  * raises ValueChanged only when the stored value actually changes. Painting maps values to pixels
- * with X, and SetFromMouse does the reverse. The accent fill runs between Origin, or Minimum when
- * Origin is unset, and the thumb.
+ * with X, and SetFromMouse does the reverse. Pressing the track jumps the thumb to the pointer, while
+ * pressing the thumb only takes hold of it. A drag ends when a button is released or the control
+ * loses the mouse capture. The accent fill runs between Origin, or Minimum when Origin is unset, and
+ * the thumb.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     private int _min, _max = 100, _value, _step = 1;
     private bool _drag, _hover;
+    // Pixels from the thumb center to the pointer at the moment the thumb was taken. It is zero when
+    // the press landed on the track.
+    private float _grab;
     private const int ThumbW = 12;
     private const int ThumbH = 20;
 
@@ -68,17 +73,50 @@
 
     private void SetFromMouse(int mx)
     {
+        // The thumb center belongs at the pointer, less the distance at which it was taken.
+        var center = mx - _grab;
         // This is the inverse of X. The divisor is at least 1, so a very narrow control still
         // works. The rounded result is then snapped to Step by the Value setter.
-        var f = (mx - 6.0) / Math.Max(1, Width - ThumbW);
+        var f = (center - 6.0) / Math.Max(1, Width - ThumbW);
         Value = _min + (int)Math.Round(Math.Clamp(f, 0, 1) * (_max - _min));
+    }
+
+    /// <summary>
+    /// Starts a drag at the given pointer position. A press on the track moves the thumb there. A
+    /// press on the thumb keeps Value and remembers where the thumb was taken, so only a later move
+    /// changes it. Only the horizontal position counts, as it does for the track.
+    /// </summary>
+    private void BeginDrag(int mx)
+    {
+        _drag = true;
+        var offset = mx - X(_value);
+        if (Math.Abs(offset) <= ThumbW / 2f)
+        {
+            _grab = offset;
+            Invalidate();
+            return;
+        }
+        _grab = 0f;
+        SetFromMouse(mx);
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, and keeps the value reached so far. The repaint is needed
+    /// because the thumb color depends on the drag state.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_drag) return;
+        _drag = false;
+        _grab = 0f;
+        Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         // Clicking takes focus so the keyboard and wheel act on this slider next.
         Focus();
-        if (e.Button == MouseButtons.Left) { _drag = true; SetFromMouse(e.X); }
+        if (e.Button == MouseButtons.Left) BeginDrag(e.X);
         base.OnMouseDown(e);
     }
 
@@ -90,8 +128,18 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        _drag = false;
+        EndDrag();
         base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// When another window takes the capture during a drag, the button release may never arrive
+    /// here, so the drag ends now. After a normal release there is nothing left to end.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        EndDrag();
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
